The game-over advertisement is always drawn 10 units tall, with its width following the picture. A wide picture, or almost any picture on a portrait screen, therefore runs past the left and right edges and part of the ad cannot be seen. Please add an opt-in setting on the component that shrinks such an ad, keeping its proportions, until it fits the visible width, plus an adjustable gap to leave at the screen sides. Ads that already fit should not be enlarged, and with the setting left off everything should look as it does today.

AdjustSize fixes the quad's height at 10 units and derives the width as ten times the texture's width over its height. Nothing in that calculation looks at the screen. The camera's visible width is worked out only later in the same method, and the comment there says it checks only whether the next button fits. So the code already knows how to find the screen edge, but uses it for the button and never for the picture.

With a 960x640 screen and an orthographic size of 5, half the visible width is 7.5, so 15 units are visible. A 1024x512 texture becomes 20x10 under the present lines, and a quad centred at x 0 loses 2.5 units on each side. A portrait screen is worse: at 640x960 with the same camera only about 6.67 units are visible, so even a 300x250 picture, which comes out 12x10, loses nearly half its width.

I want the fit to be a choice, not the new rule. The scene code attaches this component with AddComponent and sets only the camera, the next button and the callback, so whatever default I pick is what that scene gets. A public bool that starts as false keeps the fixed height there, and a public float for the side gap starts at 0. Public fields are how this class already takes its configuration, so both can be set in the inspector or from code in the same manner.

The shrink has to act on both axes. Clamping only the width would squash the picture, and the width follows the texture precisely so that this does not happen. So I keep the height in a variable that starts at 10, compute the natural width from it, and if that width exceeds the limit I multiply the height by limit over width and set the width to the limit. For 1024x512 on the landscape screen, that gives 15x7.5, still two to one. The 300x250 picture on the portrait screen becomes roughly 6.67x5.56.

Moving the camera back or changing its orthographic size would also bring the picture into view, but the camera is handed in from outside and probably shows other things on the game-over screen. Scaling the quad touches only what this component owns. Shifting the quad sideways would not help either, because a picture wider than the screen overflows wherever it is placed.

The limit must respect where the quad stands. The button check assumes a camera centred at x 0, and I keep to that assumption so the two calculations cannot disagree. From half the visible width I subtract the absolute x position of the quad and the gap, then double the result. At x 1 on the landscape screen with no gap the limit is 13 units, which puts the nearer edge exactly on the screen border. With the quad at 0 and a gap of 0.5, the limit is 14 and the 1024x512 picture becomes 14x7.

Since two calculations now need half the visible width, I put that expression in one small private method and let the button check call it too. The formula itself does not change, so the button is compared against the same number as before. Its x position is already built from the final width, so it moves inward with a smaller quad. Its height probably follows the scale that has just been assigned, which is worth confirming on screen, as the button should sit on the smaller picture's corner.

Flow also sizes the quad before calling AdjustSize, and does it with an integer division. For 300x250 that yields an aspect of 1, and for a picture taller than it is wide it yields 0, so the quad briefly has a wrong or zero width. AdjustSize overwrites the scale straight afterwards, so the value never matters. Leaving it there would still keep a second place that insists on a height of 10, which contradicts the new option, so I drop it and leave sizing to AdjustSize alone.

Two boundaries deserve care. A width equal to the limit is left alone, because only a strictly greater width triggers the shrink, and a smaller picture is never enlarged. If the quad sits so far to the side, or the gap is so large, that no room remains, the limit is zero or negative. Scaling to that would collapse or mirror the quad, so in that case I keep the ordinary 10-unit height; an oversized ad shows the misconfiguration more plainly than an invisible one.

A test should pin the default first: with the option off, 1024x512 stays 20x10 on the 960x640 screen. With it on, the same picture should be 15x7.5, 300x250 should remain 12x10, and a gap of 0.5 should give 14x7. An off-centre quad at x 1 should come out 13 wide, and a gap of 8 should leave the size untouched. The size is worked out when an advertisement is put up, so changing the option while one is showing takes effect at the next one.

@@ -2,7 +2,8 @@
  * Shows one interstitial on the game-over screen each time its object is enabled. OnEnable hides
  * the next button and runs Flow, which takes the next entry from G.AdInterstital_Code, puts its
  * texture on this quad, sizes the quad to the texture's aspect and places the next button at its
- * top-right corner. Flow sets m_isWorking while it runs, and the AdChange, AdJump and AdNext
+ * top-right corner. With m_fitWidth set, a quad too wide for the screen is first shrunk to fit.
+ * Flow sets m_isWorking while it runs, and the AdChange, AdJump and AdNext
  * buttons read that flag. Jump records a click and opens the entry's link, while Next hands
  * control back to m_callback.
  */
@@ -21,6 +22,12 @@
 
     // 続けるボタン
     public GameObject m_callback;
+
+    // 横長の広告を画面幅に収めるかどうか (false なら縦サイズは 10 固定)
+    public bool m_fitWidth = false;
+
+    // 画面の左右端と広告の間に空ける幅 (ワールド単位、m_fitWidth が true のときだけ使う)
+    public float m_fitMargin = 0f;
 
     public bool m_isWorking;
 
@@ -43,11 +50,6 @@
 
             // 取得したAdressから広告アセットを取り出し、替える
             Texture tex = m_ad.tex;
-
-            float aspect = tex.width / tex.height;
-            
-            // 縦サイズを規定のサイズとする
-            transform.localScale = new Vector3(aspect * 10, 10, 1);
 
             this.renderer.material.SetTexture("_MainTex", tex);
 
@@ -99,14 +101,43 @@
         this.Flow();
     }
 
+    // 画面に見えている横幅の半分 (ワールド単位)
+    private float GetHalfWidth()
+    {
+        return BugFix.V.ScreenWidth * m_camera.orthographicSize / BugFix.V.ScreenHight;
+    }
+
+    // 今の位置のまま画面からはみ出さない最大の横幅 (置ける幅がなければ 0 以下になる)
+    private float GetMaxWidth()
+    {
+        // The quad keeps its centre, so the nearer screen edge sets the limit. Like the next
+        // button's test, this assumes a camera centred at x 0.
+        return (GetHalfWidth() - Mathf.Abs(this.transform.position.x) - m_fitMargin) * 2.0f;
+    }
+
     private void AdjustSize()
     {
         Texture tex = this.renderer.material.mainTexture;
-        // Height is fixed at 10 units and width follows the texture. For example, 300x250 gives
-        // 12x10, which puts the next button 6 right of and 5 above the quad's centre.
-        float scaleX = 10f * tex.width / tex.height;
+        // Height is 10 units unless m_fitWidth shrinks the quad, and width follows the texture.
+        // For example, 300x250 gives 12x10, which puts the next button 6 right of and 5 above the
+        // quad's centre.
+        float scaleY = 10f;
+        float scaleX = scaleY * tex.width / tex.height;
 
-        transform.localScale = new Vector3(scaleX, 10, 1);
+        if (m_fitWidth)
+        {
+            float maxWidth = GetMaxWidth();
+
+            // Both sides shrink by the same ratio; for example, 20x10 with 15 units available
+            // becomes 15x7.5. With no room at all the normal size is kept.
+            if (maxWidth > 0f && scaleX > maxWidth)
+            {
+                scaleY *= maxWidth / scaleX;
+                scaleX = maxWidth;
+            }
+        }
+
+        transform.localScale = new Vector3(scaleX, scaleY, 1);
 
         // 次に行くボタンの表示を確定
         m_next.transform.position = new Vector3(this.transform.position.x + scaleX / 2.0f,
@@ -116,7 +147,7 @@
         m_next.collider.enabled = true;
 
         // 次へボタンが画面内に入り切っているかどうかだけ、ここでチェックする
-        float halfWidth = BugFix.V.ScreenWidth * m_camera.orthographicSize / BugFix.V.ScreenHight;
+        float halfWidth = GetHalfWidth();
 
         // halfWidth is half the visible width in world units, e.g. 960x640 with size 5 gives 7.5.
         // The test uses world x, so it assumes a camera centred at x 0.
